A torch that can go out measures its burn time against the game clock even while it is off screen. The player can light a torch, walk away, come back, and find it goes out on the very first frame it is visible again, without ever seeing it burn down. Level designers need a per-torch choice so that a burning torch's clock stops while it is off screen and picks up where it left off when it returns. The new setting is `pauseWhenHidden`. It should default to today's behaviour so existing torches and levels keep working unchanged.

Right now the only place a torch decides to go out is Update. The condition is `canGoOut && state == STATE_PLAYING`, followed by `time - litTime > timeToStayLit`. `litTime` is set in Ignite from `Time.time`, and `Time.time` keeps advancing whether or not the torch is seen. Update, however, only runs while the component is enabled, and OnBecameInvisible switches it off. The clock therefore keeps running while the check is suspended. When the torch comes back, OnBecameVisible re-enables it, and the first Update compares the full wall-clock gap against `timeToStayLit`. The comment above the check already says so: a torch that used up its time unseen goes out as soon as it reappears.

For some puzzles that is the intended design, since the torch simply burned out while you were away. For others it feels broken. The player lights a torch, scrolls past it, returns, and watches it snap to its idle clip with no visible burn at all. A designer should be able to say per torch that the burn should only count while it is on screen. I want that as a serialized bool, `pauseWhenHidden`, next to `canGoOut` and `timeToStayLit`. Torch creatures are configured by field name with entries like `canGoOut` and `timeToStayLit`, so the new field fits that shape. Because it defaults to false, every torch that does not mention it behaves exactly as today.

The mechanism I prefer is to remember when the torch left the screen and shift `litTime` forward by the hidden interval when it comes back. The alternative is to keep a running "elapsed while visible" accumulator updated every frame in Update. I reject that because it would rewrite the burn calculation for every torch, including those without the option, and because Update does not run while hidden anyway. Shifting `litTime` keeps the existing comparison intact. It touches state only on the two visibility callbacks and in Ignite and goOut. I add a private `hiddenAt`, with -1 meaning "not paused", mirroring how `litTime` uses -1.

In OnBecameInvisible, if `pauseWhenHidden && canGoOut`, I record `hiddenAt = Time.time`. I deliberately do not require `IsBurning()` there. `state` is set only in Update, from the playing clip, and in goOut; Ignite does not change it. A torch ignited on the same frame it scrolls off would still read as idle and would miss the pause. Pausing an idle torch is harmless. Update only consults the burn time while the torch is playing, and the next Ignite resets `litTime` anyway.

In OnBecameVisible, before the main-menu check, I add `Time.time - hiddenAt` to `litTime` and clear `hiddenAt`. It sits before the scene check so the clock bookkeeping stays consistent even in scenes where the component is left disabled. Otherwise a main-menu torch would stay paused forever.

I also want one place that answers "how much burn is left", so the pause is respected consistently. I add an internal `BurnTimeLeft()` returning `timeToStayLit - (now - litTime)`. `now` is `hiddenAt` while paused and `Time.time` otherwise. Update then goes out when `BurnTimeLeft() < 0`. For finite floats, `timeToStayLit - x < 0` holds exactly when `x > timeToStayLit`, with `x` computed the same way as today's `time - litTime`. So while visible the threshold is identical, and the comment's example of timeToStayLit 3 and litTime 10 still goes out on the first frame after 13. While visible `hiddenAt` is always -1, so `now` is `Time.time`, as before.

Ignite needs one extra line of care. It currently sets `litTime = Time.time`, and re-igniting restarts the burn. If a torch is lit while its renderer is not visible and the option is on, the fresh burn should start paused. Otherwise it would silently lose time before the player sees it. So after setting `litTime` I set `hiddenAt = litTime` when `pauseWhenHidden && canGoOut` and the renderer is not visible. That same assignment also overwrites an older `hiddenAt` from before the re-ignite, which is correct because the new burn starts now. When the torch is visible, `hiddenAt` is already -1 and stays that way. The FireOn sound logic and its stale-`state` caveat are untouched.

goOut sets `state = STATE_IDLE` immediately. It should also clear `hiddenAt`. A torch that has gone out has no burn to pause, and a leftover value would make `BurnTimeLeft()` report against a stale moment. In practice goOut is called from Update, where `hiddenAt` is already -1, but clearing it keeps the invariant obvious.

Here is an example with timeToStayLit 3, ignited at 10, scrolled off at 11 and back on screen at 20. Under the present lines, the first Update at 20 computes 20 - 10 = 10 > 3 and the torch goes out immediately. With `pauseWhenHidden` true, OnBecameInvisible stores `hiddenAt` 11. OnBecameVisible at 20 moves `litTime` to 10 + 9 = 19 and clears `hiddenAt`. Update at 20 sees a remaining time of 3 - (20 - 19) = 2, and the torch goes out on the first frame after 22. That is exactly the two seconds it had left when it disappeared. With the flag false, `hiddenAt` is never set, and the result is the same immediate burn-out as today.

A second example: the same torch is ignited at 30 while off screen with the option on. `hiddenAt` becomes 30. When it appears at 45, `litTime` moves to 45, and it gets the full three seconds on screen.

Other edge cases: a torch with `canGoOut` false never pauses. Its `litTime` is irrelevant, because Update never tests it, so I gate the pause on `canGoOut` to avoid needless bookkeeping. Repeated invisible/visible cycles accumulate correctly, because each return adds only the latest hidden span. One subtle interaction is visibility callbacks that might arrive before Start. Start does not touch `litTime` or `hiddenAt`, so an early OnBecameInvisible at most records a time that the next OnBecameVisible undoes.

The header comment describes the going-out behaviour, and the Update comment makes a claim that is now only true without the option. Both need amending so they describe the two modes accurately. The field gets a short comment explaining what `hiddenAt` holds.

Callers keep working unchanged. The collision handling reads `hueBurnTime`, `color` and `IsBurning()` and calls `Ignite()`, and none of those change signature or result while visible. The existing TorchIdle creature with `canGoOut` true and `timeToStayLit` 1 omits the new field, so it keeps today's burn-out-while-hidden behaviour.

A test should light such a torch with `pauseWhenHidden` enabled, hide it part way through its burn, advance time well past `timeToStayLit`, make it visible, and assert it is still burning. It should then assert that it goes out after exactly the remaining time. A companion case without the flag should pin down that the torch still goes out on reappearance. A third case should ignite while hidden and check that the full burn is available once seen.

@@ -2,7 +2,7 @@
  * Tracks a torch's colour and whether it is burning by reading which clip its sprite animator
  * plays, and lets callers light it or put it out. The component and its collider run only while
  * the torch is on screen. A lit torch with canGoOut returns to its idle clip after timeToStayLit
- * seconds.
+ * seconds. With pauseWhenHidden, only time spent on screen counts towards that burn time.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,10 @@
     public static readonly int STATE_PLAYING = 1;
 
     public float litTime = -1;
+    // When true, a torch that canGoOut stops counting its burn time while it is off screen.
+    public bool pauseWhenHidden;
+    // Time.time at which the burn clock was paused, or -1 while it is running.
+    private float hiddenAt = -1;
     
     // Use this for initialization
     void Start () {
@@ -42,11 +46,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (canGoOut && state == STATE_PLAYING) {
-            float time = Time.time;
             // Example: timeToStayLit 3 and litTime 10 put the torch out on the first frame after
-            // 13. Because Update stops off screen, a torch that used up its time unseen goes out
-            // as soon as it reappears.
-            if (time - litTime > timeToStayLit) {
+            // 13. Because Update stops off screen, a torch without pauseWhenHidden that used up
+            // its time unseen goes out as soon as it reappears. With pauseWhenHidden, litTime is
+            // moved forward by the time spent off screen, so the torch keeps what it had left.
+            if (BurnTimeLeft() < 0) {
                 goOut();
             }
         }
@@ -83,6 +87,11 @@
     }
 
     void OnBecameVisible() {
+        if (hiddenAt >= 0) {
+            // Resume the paused burn clock by shifting the start of the burn past the hidden time.
+            litTime += Time.time - hiddenAt;
+            hiddenAt = -1;
+        }
         // In scenes whose name contains mainMenu, the torch stays disabled.
         if (!SceneManager.GetActiveScene().name.Contains("mainMenu")) {  //main menu hack
             enabled = true;
@@ -92,6 +101,12 @@
     void OnBecameInvisible() {
         enabled = false;
         GetComponent<Collider>().enabled = false;
+        // With pauseWhenHidden the burn clock stops here and OnBecameVisible starts it again.
+        // state may still hold an older value, so an idle torch is paused too; Ignite resets
+        // litTime anyway, so that does no harm.
+        if (pauseWhenHidden && canGoOut) {
+            hiddenAt = Time.time;
+        }
     }
 
     internal bool IsBurning() {
@@ -108,6 +123,16 @@
         return false;
     }
 
+    // Seconds of burn left before a canGoOut torch goes out; negative once the time is used up.
+    // While the clock is paused off screen, the time since it was paused does not count.
+    internal float BurnTimeLeft() {
+        float now = Time.time;
+        if (hiddenAt >= 0) {
+            now = hiddenAt;
+        }
+        return timeToStayLit - (now - litTime);
+    }
+
     internal void Ignite() {
         if (color == COLOR_BLUE) {
             spriteAnimation.Play("BluePlaying");
@@ -120,6 +145,10 @@
         }
         // Re-igniting a burning torch restarts its burn time.
         litTime = Time.time;
+        // A torch lit while off screen with pauseWhenHidden keeps its full burn time until seen.
+        if (pauseWhenHidden && canGoOut && !GetComponent<Renderer>().isVisible) {
+            hiddenAt = litTime;
+        }
         // state still holds the value read in an earlier Update, so the sound plays only when the
         // torch was not already burning.
         if (!IsBurning()) {
@@ -130,6 +159,8 @@
     internal void goOut() {
         // state changes at once here, while Ignite leaves it for Update to read from the clip.
         state = STATE_IDLE;
+        // A torch that has gone out has no burn left to pause.
+        hiddenAt = -1;
         if (color == COLOR_BLUE) {
             spriteAnimation.Play("BlueIdle");
         }
